A command can run readers and non-query statements asynchronously, but there is no Begin/End pair for a single value. Add BeginExecuteScalar and EndExecuteScalar, under the same rule that one request may be pending per command.

That rule also has to hold, which it does not today: a request stops counting as pending as soon as End is called, even while it still runs, and an End call given the wrong result frees the command too. A request should stay pending until its own End finishes. A foreign, repeated or wrong-kind result should get a provider error and disturb nothing, and a Begin that fails to start should leave the command free.

The asynchronous surface of this command has two families, BeginExecuteNonQuery with EndExecuteNonQuery and BeginExecuteReader with EndExecuteReader. Someone who wants one value in the background has to start a reader and take it apart by hand, or wrap the synchronous call in a thread of their own. The second route also sidesteps the one-at-a-time rule, because _pendingAsyncRequest knows nothing about it. A scalar pair belongs beside the other two, sharing their bookkeeping.

Before I hang a third kind on that bookkeeping I have to look at whether it works. Both Begin methods test and set _pendingAsyncRequest under SyncObject, which is sound. Both End methods, however, set the flag to false first and only then call EndInvoke. EndInvoke blocks until the work is done, so for the whole of that wait the command claims to be idle while it is executing.

Take an update that runs for ten seconds. Thread A calls BeginExecuteNonQuery, gets r1, and calls EndExecuteNonQuery(r1) after one second. The flag turns false and A waits another nine. At second two, thread B calls BeginExecuteReader. The present check sees false, sets it to true and starts the reader, so two executions run on one command, which is exactly what the error about a pending asynchronous operation is meant to prevent.

The second fault is that End never looks at what it is given. Suppose a non-query is running with result r1 and the caller passes r1 to EndExecuteReader by mistake. The flag is cleared at once. Then _readerQueryEvent is either null, which gives a NullReferenceException, or a delegate that did not produce r1, which the runtime refuses. Either way the caller gets an exception and the command is now marked free while the update carries on.

It gets worse if that caller then starts another non-query. _nonQueryEvent is overwritten with a new delegate, and the later, correct EndExecuteNonQuery(r1) goes to the wrong one. The outcome of the first update, including any exception it raised, can no longer be collected. A scalar pair written in the same manner would add one more way to mix results up, so I want the rule fixed in the same step.

There is also a smaller hole at the start. The flag becomes true before BeginInvoke is called, and nothing resets it if BeginInvoke itself throws. The caller then holds no result to pass to End, yet each later Begin is rejected. Recording the request only after BeginInvoke has returned removes that state without needing a catch block.

My plan is one generic pair of private helpers, BeginExecution and EndExecution, with the public methods reduced to choosing what to run. The alternative is to copy the lock, test and throw a third time and correct the order in each End method separately. That keeps three places which must agree on a subtle protocol, and the duplicated text in the two present Begin methods shows how that starts. I prefer one place where the protocol can be read.

Instead of a boolean I keep two fields. _pendingExecution holds the delegate and means that the command is occupied. _pendingResult holds the IAsyncResult that End must present. End checks the pair under the lock, sets _pendingResult to null to claim the request, waits outside the lock, and clears _pendingExecution in a finally block. The finally keeps a property the present code has on purpose: after End rethrows the failure of the operation, a new Begin is accepted.

Claiming matters for two End calls with the same result. If both got as far as EndInvoke, the runtime would refuse the second one, and its finally block would mark the command free while the first was still waiting. With the claim, the second call finds _pendingResult null and is rejected before it can reach the finally. That is also why a null argument needs its own test: during the wait a null asyncResult would otherwise compare equal to the claimed field.

The callback needs care, because it can fire before BeginInvoke has even returned to the caller, and callers commonly invoke End from it. If I stored the result after leaving the lock, such an End could find nothing to match. So BeginInvoke and both assignments happen inside the lock. The callback runs on another thread, its End waits briefly on SyncObject, and then sees the complete pair. BeginInvoke only queues the work, so holding the lock across it costs little and cannot deadlock.

The delegate type looks like a job for Func, but Func is covariant in its result. A pending Func of AmazonS3DataReader would pass an "as" test for Func of object, and EndExecuteScalar would accept a reader's result and hand back an open reader as the value. A private generic delegate with no variance makes int, object and AmazonS3DataReader three unrelated types, so the cast in EndExecution doubles as the check on the kind of request. That deserves a comment, since somebody will want to simplify it.

With the new lines, the first example goes differently: at second two _pendingExecution still holds the update's delegate, so thread B gets provider error 500 with the existing message, and Begin succeeds once A's End has returned. In the second example the cast yields null inside EndExecuteReader, the caller gets error 500 with a message about the result not belonging, and both fields are untouched. EndExecuteNonQuery(r1) then still delivers the count or the exception of the update.

For existing callers, an ordinary Begin followed by its matching End gives the same value or the same exception as now. What differs is the exception for a wrong result, which is now the provider's own, and the rejection of a Begin that overlaps a waiting End. The other users of this class that I know of create commands from the connection or fill parameters through the command builder, and do not use these methods. A request whose End is never called still occupies the command, and synchronous calls are still not checked against the pending one.

Tests should pin down the protocol more than the scalar itself. EndExecuteScalar should return what ExecuteScalar returns for the same text, and rethrow its exception. A Begin of any kind during a blocked End should fail, and succeed afterwards, including after a failed operation. Each End should reject null, a repeated result and a result of each other kind, with the reader-to-scalar case spelled out, and the true End should still work after the rejection. One test should call End from the callback many times over to exercise the early-callback race.

@@ -6,7 +6,8 @@
  * DeriveParameters then converts the ADO.NET parameters into a reused TypedValueList for Execute.
  * ExecuteReader wraps the resulting ResultSet in an AmazonS3DataReader, and ExecuteNonQuery drains
  * the results and copies output values back into the parameters. The Begin/End methods run the
- * same paths through delegate BeginInvoke, and only one async request may be pending at a time.
+ * same paths through delegate BeginInvoke, and only one async request may be pending at a time,
+ * counted from its Begin call until its own End call has returned or thrown.
  */
 namespace System.Data.CData.AmazonS3 {
   using System;
@@ -245,12 +246,24 @@
       return BeginExecuteNonQuery(CommandBehavior.Default, callback, state);
     }
     /// <summary>
-    /// The pending flag is cleared before EndInvoke runs, so a new Begin call is accepted even when
-    /// EndInvoke rethrows the exception of the finished operation.
+    /// Waits for the operation and rethrows its exception, if any. A new Begin call is accepted
+    /// once this method is through, in either case.
     /// </summary>
     public int EndExecuteNonQuery(IAsyncResult asyncResult) {
-      lock (SyncObject) _pendingAsyncRequest = false;
-      return _nonQueryEvent.EndInvoke(asyncResult);
+      return EndExecution<int>(asyncResult);
+    }
+
+    public IAsyncResult BeginExecuteScalar() {
+      return BeginExecuteScalar(null, null);
+    }
+    public IAsyncResult BeginExecuteScalar(AsyncCallback callback, object state) {
+      return BeginExecution<object>(ExecuteScalar, callback, state);
+    }
+    /// <summary>
+    /// Waits for the operation and returns the value that ExecuteScalar produced.
+    /// </summary>
+    public object EndExecuteScalar(IAsyncResult asyncResult) {
+      return EndExecution<object>(asyncResult);
     }
     /// <summary>
     /// The stored values reach the statement only on the next Prepare or execution, which pass them
@@ -516,21 +529,20 @@
       }
     }
 
-    private delegate int NonQueryEventHandler(CommandBehavior behavior);
-    private delegate AmazonS3DataReader ReaderQueryEventHandler(CommandBehavior behavior);
-
-    /// <summary>
-    /// These fields keep the delegate of the running async call so that End can call EndInvoke on
-    /// the same delegate.
-    /// </summary>
-    NonQueryEventHandler _nonQueryEvent;
-    ReaderQueryEventHandler _readerQueryEvent;
+    /// <summary>
+    /// Not Func on purpose: Func is covariant, so a pending reader would also pass for a pending
+    /// scalar. With this type every kind of execution has a delegate type of its own.
+    /// </summary>
+    private delegate T QueryEventHandler<T>();
+
     private object SyncObject = new object();
     /// <summary>
-    /// SyncObject guards _pendingAsyncRequest. Reader and non-query calls share this one flag, so
-    /// only one async execution of either kind can be pending per command.
-    /// </summary>
-    private bool _pendingAsyncRequest = false;
+    /// SyncObject guards both fields. _pendingExecution is the delegate of the one async execution,
+    /// of whatever kind, and stays set until its End call is through. _pendingResult is the result
+    /// End must be given, and becomes null once an End call has claimed it.
+    /// </summary>
+    private Delegate _pendingExecution;
+    private IAsyncResult _pendingResult;
     private AmazonS3ParameterCollection parameters = new AmazonS3ParameterCollection();
     /// <summary>
     /// DeriveParameters refills and returns this same list on every call, so its contents change
@@ -541,19 +553,44 @@
 
     private ConnectionProperties<string, string> _contextVariables = new ConnectionProperties<string, string>();
 
-    /// <summary>
-    /// Sets the pending flag under the lock before starting, so a concurrent second Begin call
-    /// throws provider error 500.
-    /// </summary>
     private IAsyncResult BeginExecuteNonQuery(CommandBehavior behavior, AsyncCallback callback, object state) {
+      return BeginExecution<int>(() => ExecuteNonQuery(behavior), callback, state);
+    }
+
+    /// <summary>
+    /// Starts handler unless another request is pending, which throws provider error 500. The lock
+    /// is held until the request is recorded, so an End call made from an early callback finds it.
+    /// If BeginInvoke throws, nothing is recorded and the command stays free.
+    /// </summary>
+    private IAsyncResult BeginExecution<T>(QueryEventHandler<T> handler, AsyncCallback callback, object state) {
       lock (SyncObject) {
-        if (_pendingAsyncRequest) {
+        if (_pendingExecution != null) {
           throw ProviderErrors.CreateExceptionWithMessage(500, ErrorFactory5.q("The command execution cannot proceed due to a pending asynchronous operation already in progress.", new object[] { "" }));
         }
-        _pendingAsyncRequest = true;
-      }
-      _nonQueryEvent = ExecuteNonQuery;
-      return _nonQueryEvent.BeginInvoke(behavior, callback, state);
+        _pendingResult = handler.BeginInvoke(callback, state);
+        _pendingExecution = handler;
+        return _pendingResult;
+      }
+    }
+
+    /// <summary>
+    /// Throws provider error 500, and leaves the pending request alone, when asyncResult is not the
+    /// unclaimed result of a pending execution of this kind.
+    /// </summary>
+    private T EndExecution<T>(IAsyncResult asyncResult) {
+      QueryEventHandler<T> handler;
+      lock (SyncObject) {
+        handler = _pendingExecution as QueryEventHandler<T>;
+        if (handler == null || asyncResult == null || asyncResult != _pendingResult) {
+          throw ProviderErrors.CreateExceptionWithMessage(500, ErrorFactory5.q("The asynchronous result does not belong to a pending operation of this kind on the command.", new object[] { "" }));
+        }
+        _pendingResult = null;
+      }
+      try {
+        return handler.EndInvoke(asyncResult);
+      } finally {
+        lock (SyncObject) _pendingExecution = null;
+      }
     }
 
     /// <summary>
@@ -586,20 +623,12 @@
       return BeginExecuteReader(callback, state, CommandBehavior.Default);
     }
     public IAsyncResult BeginExecuteReader(AsyncCallback callback, object state, CommandBehavior behavior) {
-      lock (SyncObject) {
-        if (_pendingAsyncRequest) {
-          throw ProviderErrors.CreateExceptionWithMessage(500, ErrorFactory5.q("The command execution cannot proceed due to a pending asynchronous operation already in progress.", new object[] { "" }));
-        }
-        _pendingAsyncRequest = true;
-      }
-      // Binds the typed ExecuteReader(behavior) overload, which also closes any previous open
+      // Calls the typed ExecuteReader(behavior) overload, which also closes any previous open
       // reader.
-      _readerQueryEvent = ExecuteReader;
-      return _readerQueryEvent.BeginInvoke(behavior, callback, state);
+      return BeginExecution<AmazonS3DataReader>(() => ExecuteReader(behavior), callback, state);
     }
     public AmazonS3DataReader EndExecuteReader(IAsyncResult asyncResult) {
-      lock (SyncObject) _pendingAsyncRequest = false;
-      return _readerQueryEvent.EndInvoke(asyncResult);
+      return EndExecution<AmazonS3DataReader>(asyncResult);
     }
 
 
